The big-card live preview gives up on a stream too quickly. When buffering fails for a presenter, living info is requested once more straight away, and the next failure for that presenter already puts the card into the stream-error state. A short network dip can easily outlast that single immediate attempt. The preview should try up to three times for a presenter, the first at once and the later ones after growing pauses of a few seconds, before showing the error. A waiting attempt must not fire once the stream has recovered, the card has changed or the preview can no longer play.

The failure branch of `OnPlayerBufferResult` decides everything from one field, `lLastErrorPid`. If it differs from the presenter on the card, the code stores that presenter and calls `ReqBigCardLivingInfo` at once. If it matches, the card goes to `kStreamError` and `RetryPlayBigCard` is called. One remembered id can only express "failed before" or "not yet", so there is room for exactly one retry, and nothing spaces it from the failure that caused it.

Take presenter 100 on a connection that drops for five seconds. Today the first failure stores 100 and requests living info immediately; the second failure finds 100 already stored and marks the stream as broken, however soon it arrives. With a count, the first failure still requests immediately, the second waits 2000 ms, the third waits 4000 ms, and only a fourth ends in `kStreamError`. The delay is the count minus one, times 2000, so the first attempt keeps its present timing.

I keep `lLastErrorPid` as the key and put a counter beside it. A failure whose presenter differs from the stored id starts the count at zero, which preserves its present meaning if other code also resets that field. Simply allowing more immediate requests would be smaller, but three requests inside the same dip are hardly better than one. The pauses are what make the extra attempts worth having.

Waiting brings its own problem: the player may report further failures during the pause. If each one counted, the whole allowance could be gone before the first delayed request leaves. So while a wait is outstanding, another failure for the same presenter still sets `vPlayerArea` but does nothing more. I hold the delay task itself in a field, because it answers both questions I have: whether a wait is outstanding, and whether the wait that has just finished is still the one that matters. A boolean alone would let an old wait mistake a newer one for its own.

A delayed request can also outlive its reason. A successful buffer result drops the wait, so a recovered stream is not restarted. Refreshing the card drops it too, since the refresh sends a request of its own. After the pause I compare the presenter once more and ask `CanPlayVideo`, so a hidden preview or a visible play button sends nothing. An immediate request goes out without that check, exactly as it does today.

I deliberately leave the count alone on success. A stream that recovers for a moment and fails again, over and over, would otherwise collect new attempts forever and never reach the error state. The count starts over when a refresh puts a different presenter on the card, including a return to a presenter that failed earlier. A refresh with the same presenter keeps it, so a card that has used up its attempts goes back to the error on its next failure, as it does now.

One corner shifts. A repeated failure with no player, or with no presenter loaded, reaches the error state today; now it does nothing while attempts remain, because the guard around the request covers every attempt rather than just the first. That seems right to me, as there is no stream to judge at that moment. The count does not move either, so no attempt is wasted. The summaries on the state enum and on `OnPlayerBufferResult` both describe the two-failure rule and have to follow the new behaviour.

Tests should pin the sequence for one presenter: a request at once, then after two seconds, then after four, then the error. They should also show that failures during a pause use up nothing, and that success, a card refresh or a hidden player during the pause suppresses the delayed request. A switch from 100 to another presenter and back should give 100 three attempts again. The delayed method resumes on the UI thread provided `InvokeOnUIAsync` runs its callback there, which its name suggests but is worth checking.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Player state of the big card; kStreamError is set here when the HEVC bitrate is over the
-        /// limit or buffering fails twice for one presenter, and kStartUpNotAutoPlay is turned back
+        /// limit or buffering still fails after all retries, and kStartUpNotAutoPlay is turned back
         /// into kNormal when a new card is shown.
         /// </summary>
         public enum BigCardLiveStateType
@@ -536,9 +536,47 @@
             return bSucceed;
         }
 
-        /// <summary>
-        /// Success resets vPlayerArea to (-1,-1); failure is handled on the UI thread with a
-        /// two-step retry keyed on lLastErrorPid.
+        private const int kMaxBufferRetry = 3;
+        private const int kBufferRetryStepMs = 2000;
+        private int _iBufferRetryCount = 0;
+        // The delay of the retry still to come; null when no retry is waiting.
+        private Task? _taskBufferRetryWait;
+
+        /// <summary>
+        /// Requests living info for the current card after delay milliseconds, unless the wait was
+        /// dropped, the presenter changed or the card cannot play any more.
+        /// </summary>
+        private async void RetryBigCardLivingInfo(int delay)
+        {
+            try
+            {
+                var lPid = this.BigCardInfo.lPresenterId;
+                if (delay > 0)
+                {
+                    Task taskWait = Task.Delay(delay);
+                    _taskBufferRetryWait = taskWait;
+                    await taskWait;
+                    if (_taskBufferRetryWait != taskWait)
+                    {
+                        return;
+                    }
+                    _taskBufferRetryWait = null;
+                    if (this.BigCardInfo.lPresenterId != lPid || !CanPlayVideo())
+                    {
+                        return;
+                    }
+                }
+                ReqBigCardLivingInfo(lPid);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.LogError(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Success resets vPlayerArea to (-1,-1) and drops a waiting retry; failure is handled on
+        /// the UI thread with up to kMaxBufferRetry retries per presenter, keyed on lLastErrorPid.
         /// </summary>
         public void OnPlayerBufferResult(bool bSuccess)
         {
@@ -547,6 +585,7 @@
                 if (bSuccess)
                 {
                     vPlayerArea = new Point(-1, -1);
+                    _taskBufferRetryWait = null;
                 }
                 else
                 {
@@ -557,22 +596,33 @@
 
                             vPlayerArea = new Point(0.0, 0.0);
 
-                            // Presenter 100 failing once stores 100 in lLastErrorPid and
-                            // re-requests living info; a second failure for 100 marks kStreamError
-                            // and asks for a big-card retry.
-                            if (lLastErrorPid == this.BigCardInfo.lPresenterId)
+                            if (lLastErrorPid != this.BigCardInfo.lPresenterId)
+                            {
+                                _iBufferRetryCount = 0;
+                                _taskBufferRetryWait = null;
+                            }
+                            // Failures reported while a retry is waiting do not use up another.
+                            if (_taskBufferRetryWait != null)
+                            {
+                                return;
+                            }
+
+                            // Presenter 100 is retried at once, then after 2 and 4 seconds; the
+                            // next failure marks kStreamError and asks for a big-card retry.
+                            if (_iBufferRetryCount >= kMaxBufferRetry)
                             {
                                 this.eBigCardState = BigCardLiveStateType.kStreamError;
                                 HomePageVM.Instance.RetryPlayBigCard();
                             }
                             else
                             {
-                                // The first-failure path runs only while a player exists and a
-                                // presenter is loaded; otherwise lLastErrorPid stays unchanged.
+                                // A retry is made only while a player exists and a presenter is
+                                // loaded; otherwise lLastErrorPid and the count stay unchanged.
                                 if (HyNewPlayer != null && lCurBigCardPid > 0)
                                 {
                                     lLastErrorPid = BigCardInfo.lPresenterId;
-                                    ReqBigCardLivingInfo(this.BigCardInfo.lPresenterId);
+                                    _iBufferRetryCount++;
+                                    RetryBigCardLivingInfo((_iBufferRetryCount - 1) * kBufferRetryStepMs);
                                 }
                             }
                         }
@@ -595,7 +645,16 @@
                 {
                     await Task.Delay(delay);
                 }
+                var lOldPid = this.BigCardInfo?.lPresenterId;
                 this.BigCardInfo = curSelectBigCard;
+
+                // The refresh sends its own living-info request, so a waiting retry is dropped;
+                // only a different presenter gets a new set of retries.
+                _taskBufferRetryWait = null;
+                if (lOldPid != this.BigCardInfo.lPresenterId)
+                {
+                    _iBufferRetryCount = 0;
+                }
 
                 // A cover image already loaded on the card is reused; otherwise the image is
                 // fetched from the cover URL.
